The operation calculator helper handles a source and a target connection, and nearly everything it does for one side is written out again for the other. Each public read gathers the unique-id attributes, the per-object cache and the connector by hand, and nothing stops someone pairing the source cache with the target connector, because the types match. Please restructure it so that a connection and its cached data always travel together and the loading logic exists once. Callers must notice nothing: same constructor, same results, same caching, same handling of null objects.

The helper serves two connections, and today it keeps what belongs to each in separate fields: sourceConnectionContext and targetConnectionContext for the connections, sourceLoadedReferences and targetLoadedReferences for the caches. Nothing but naming says that the first context goes with the first cache. Each method that reads data has to restore that relation itself before it can do any work.

The cost shows in the repetition. GetSourceReferenceAttributeValues and GetTargetReferenceAttributeValues have the same body apart from the side they name. The two parent methods are another such pair, and EnsureReferenceAttributesLoaded holds a third inside one method. In all six places the same three locals are built: uniqueIdAttrs, loadedRefAttrsCache and connector. The last two, often with the first, are then handed on to a static method as loose arguments.

That is more than untidy. The caches share one type, and so do the contexts, so a call that takes the target cache with the source connector compiles. The result would be source entries stored under a target object's anchor, and every later read in the same helper would reuse them. I find no such mix-up in the present lines, but any new read has to be copied from an existing one and have each name swapped, which is exactly how that mistake gets made.

So I want one small object per side that owns both the context and the cache. I make it a private nested class, ConnectionSide, with a Context property, a LoadedReferences property and a GetObjectCache method that builds the anchor from its own connection's unique-id attributes. The helper then holds sourceSide and targetSide, and picking a side becomes one decision instead of three or four.

An alternative is to keep the separate fields and add a backSync-like flag to the private methods, choosing the fields inside. That would hide the pairing in conditionals and still leave four fields that can be combined wrongly. Another is to pass the context and the cache as two parameters to shared methods. That saves lines but keeps the risk, since each call site would still match them by hand. Binding them once, in the constructor, is what makes the mismatch hard to write.

I keep GetParent and EnsureReferenceAttributeLoaded as static methods on the helper and give them a ConnectionSide as first parameter, rather than moving them into the nested class. Their core lines stay as they are, and the nested class remains a plain holder with one lookup. EnsureReferenceAttributeLoaded now also returns the per-object cache it used, or null when the root is null. With that, a shared GetReferenceAttributeValues can read the result without building the anchor a second time.

Take a non-null root and the attribute name "member" on the source side. Under the present lines, the first GetSourceReferenceAttributeValues call finds no "member" key, asks the source connector, stores a dictionary keyed by anchor and returns its Values. A second call finds the key and returns the Values of that same dictionary. Under the new lines the first call goes through sourceSide, meets the same ContainsKey check, makes the same connector request and returns the same Values; the second again skips the connector. Asking for "member" on the target side uses targetSide's own cache, so the two never share an entry.

A null root needs care, because the two families of methods treat it differently. For reference values, the present code returns EmptyArray<SystemEntry>.Instance and builds no anchor. In the new lines EnsureReferenceAttributeLoaded returns null before it touches the side, and GetReferenceAttributeValues turns that into the same empty instance. The parent methods, by contrast, call CreateAnchor with whatever they are given, and only afterwards does GetParent test for null.

I could make the parent methods consistent by moving the null test up, but that might alter what a null root does, depending on how CreateAnchor reacts to it. This work is about structure, so GetParent fetches the object cache first and tests rootObject second, just as now. The remark explaining this currently sits on GetSourceObjectParent, where it would no longer describe the lines beneath it, so I move it into GetParent beside the lookup it is about.

The two reference value methods still call EnsureReferenceAttributesLoaded and then hand both caches to a calculator. With backSync true, the target object, attribute and cache go first and the source ones follow; with backSync false it is the other way round. I only change where the caches come from, to targetSide.LoadedReferences and sourceSide.LoadedReferences, and leave the order of the arguments alone. The calculators still need the whole cache of each side, which is why ConnectionSide exposes it and not just the per-object lookup.

EnsureReferenceAttributesLoaded itself shrinks to two calls. Its outer null checks can go because the method it calls already returns early for a null root. With a source object present and a null target, the source attribute is loaded and the target call does nothing, which is what the two separate if blocks achieve today. The source is still loaded before the target, so if both connectors would fail, the source failure still comes first.

The remaining uses of the contexts are small. GetMappingBasedTargetParentPath needs the source connection's unique-id attributes, and CreateOperation needs both connection ids. Both go through Context. I expose the context itself rather than wrapping individual values, because one property covers the ids, the unique-id attributes and the connector, and the nested class need not mirror another type's members.

For callers nothing changes. The main service class creates this helper through its constructor, and I leave that signature and its parameter names alone; only the body wraps the two contexts. The contexts are still merely stored there, with no connection property read until a method needs one. I also leave alone the documented rule that a cached parent is returned even when a later call passes a different preferred type or different attributes. That rule may deserve its own look, but changing it would alter results.

A test should pin down the points where a slip would be silent. With a fake connector on each side, I would ask for the same attribute twice per side and check that each connector is asked once and only for its own object. I would check that a null root gives an empty sequence with no connector request, that loading with a null target still loads the source, and that back-sync passes the target cache first. For parents, a repeated request should be answered from the cache on both sides, and a null reimport should still return null.

@@ -22,26 +22,24 @@
 {
     public class SingleObjectOperationCalculatorHelper : IOperationCalculatorHelper
     {
-        private readonly ConnectionContext sourceConnectionContext;
-        private readonly ConnectionContext targetConnectionContext;
+        /// <summary>
+        /// Source connection and its cache. The cache is filled lazily from the source connector
+        /// and lives as long as this helper.
+        /// </summary>
+        private readonly ConnectionSide sourceSide;
+        /// <summary>
+        /// Target connection and its cache. The cache is filled lazily from the target connector
+        /// and lives as long as this helper.
+        /// </summary>
+        private readonly ConnectionSide targetSide;
         private readonly ReferencesCalculator referencesCalculator;
         private readonly ReferencesCalculator backSyncReferencesCalculator;
         private readonly IMergeStorage mergeStorage;
-        /// <summary>
-        /// Source-side cache. It is filled lazily from the source connector and lives as long as
-        /// this helper.
-        /// </summary>
-        private readonly LoadedReferencesCache sourceLoadedReferences = new LoadedReferencesCache();
-        /// <summary>
-        /// Target-side cache. It is filled lazily from the target connector and lives as long as
-        /// this helper.
-        /// </summary>
-        private readonly LoadedReferencesCache targetLoadedReferences = new LoadedReferencesCache();
 
         public SingleObjectOperationCalculatorHelper(ConnectionContext sourceConnectionContext, ConnectionContext targetConnectionContext, ReferencesCalculator referencesCalculator, ReferencesCalculator backSyncReferencesCalculator, IMergeStorage mergeStorage)
         {
-            this.sourceConnectionContext = sourceConnectionContext;
-            this.targetConnectionContext = targetConnectionContext;
+            sourceSide = new ConnectionSide(sourceConnectionContext);
+            targetSide = new ConnectionSide(targetConnectionContext);
             this.referencesCalculator = referencesCalculator;
             this.backSyncReferencesCalculator = backSyncReferencesCalculator;
             this.mergeStorage = mergeStorage;
@@ -56,7 +54,7 @@
         {
             if (sourceObject != null)
             {
-                var parentObject = referencesCalculator.GetTargetObjectsMappedOn(sourceObject.ParentPath, sourceConnectionContext.Connection.UniqueIdAttributes).FirstOrDefault();
+                var parentObject = referencesCalculator.GetTargetObjectsMappedOn(sourceObject.ParentPath, sourceSide.Context.Connection.UniqueIdAttributes).FirstOrDefault();
                 if (parentObject != null)
                     return parentObject.Path;
             }
@@ -73,9 +71,9 @@
             // attribute and cache come first, and the source ones follow.
             if (backSync)
             {
-                return backSyncReferencesCalculator.GetSingleValuedRefAttrOperationValue(targetObject, targetAttrName, targetLoadedReferences, sourceObject, sourceAttrName, sourceLoadedReferences, opType, options);
-            }
-            return referencesCalculator.GetSingleValuedRefAttrOperationValue(sourceObject, sourceAttrName, sourceLoadedReferences, targetObject, targetAttrName, targetLoadedReferences, opType, options);
+                return backSyncReferencesCalculator.GetSingleValuedRefAttrOperationValue(targetObject, targetAttrName, targetSide.LoadedReferences, sourceObject, sourceAttrName, sourceSide.LoadedReferences, opType, options);
+            }
+            return referencesCalculator.GetSingleValuedRefAttrOperationValue(sourceObject, sourceAttrName, sourceSide.LoadedReferences, targetObject, targetAttrName, targetSide.LoadedReferences, opType, options);
         }
 
         public IEnumerable<IRefAttributeOperationValue> GetReferenceOperationValues(SystemEntry sourceObject, string sourceAttrName, QcAttributeNameCollection sourceAttrsToLoad, SystemEntry targetObject, string targetAttrName, QcAttributeNameCollection targetAttrsToLoad, OperationType opType, ReferencesSyncOptions options, bool backSync)
@@ -84,9 +82,9 @@
 
             if(backSync)
             {
-                return backSyncReferencesCalculator.GetReferenceOperationValues(targetObject, targetAttrName, targetLoadedReferences, sourceObject, sourceAttrName, sourceLoadedReferences, opType, options);
-            }
-            return referencesCalculator.GetReferenceOperationValues(sourceObject, sourceAttrName, sourceLoadedReferences, targetObject, targetAttrName, targetLoadedReferences, opType, options);
+                return backSyncReferencesCalculator.GetReferenceOperationValues(targetObject, targetAttrName, targetSide.LoadedReferences, sourceObject, sourceAttrName, sourceSide.LoadedReferences, opType, options);
+            }
+            return referencesCalculator.GetReferenceOperationValues(sourceObject, sourceAttrName, sourceSide.LoadedReferences, targetObject, targetAttrName, targetSide.LoadedReferences, opType, options);
         }
 
         /// <summary>
@@ -96,17 +94,7 @@
         /// </summary>
         public IEnumerable<SystemEntry> GetSourceReferenceAttributeValues(SystemEntry rootObject, string attributeName, QcAttributeNameCollection attributesToLoad)
         {
-            if (rootObject != null)
-            {
-                var uniqueIdAttrs = sourceConnectionContext.Connection.UniqueIdAttributes;
-                var loadedRefAttrsCache = sourceLoadedReferences.GetLoadedObjectReferencesCache(AnchorBuilder.CreateAnchor(rootObject, uniqueIdAttrs));
-                var connector = sourceConnectionContext.Connector;
-                EnsureReferenceAttributeLoaded(rootObject, attributeName, attributesToLoad, uniqueIdAttrs, loadedRefAttrsCache, connector);
-                // The indexer cannot miss here, because EnsureReferenceAttributeLoaded has just
-                // stored this attribute name for a non-null root.
-                return loadedRefAttrsCache.LoadedReferences[attributeName].Values;
-            }
-            return EmptyArray<SystemEntry>.Instance;
+            return GetReferenceAttributeValues(sourceSide, rootObject, attributeName, attributesToLoad);
         }
 
         /// <summary>
@@ -115,35 +103,21 @@
         /// </summary>
         public IEnumerable<SystemEntry> GetTargetReferenceAttributeValues(SystemEntry rootObject, string attributeName, QcAttributeNameCollection attributesToLoad)
         {
-            if (rootObject != null)
-            {
-                var uniqueIdAttrs = targetConnectionContext.Connection.UniqueIdAttributes;
-                var loadedRefAttrsCache = targetLoadedReferences.GetLoadedObjectReferencesCache(AnchorBuilder.CreateAnchor(rootObject, uniqueIdAttrs));
-                var connector = targetConnectionContext.Connector;
-                EnsureReferenceAttributeLoaded(rootObject, attributeName, attributesToLoad, uniqueIdAttrs, loadedRefAttrsCache, connector);
-                return loadedRefAttrsCache.LoadedReferences[attributeName].Values;
-            }
-            return EmptyArray<SystemEntry>.Instance;
-        }
-
-        /// <summary>
-        /// The per-object cache is fetched by anchor before GetParent checks for null, so the
-        /// anchor is built from rootObject as given.
+            return GetReferenceAttributeValues(targetSide, rootObject, attributeName, attributesToLoad);
+        }
+
+        /// <summary>
+        /// Returns the parent of a source object, from the source cache or through the source
+        /// connector. GetParent holds the rules shared with the target side.
         /// </summary>
         public SystemEntry GetSourceObjectParent(SystemEntry rootObject, QcAttributeNameCollection attributesToLoad, string preferredObjectType)
         {
-            var uniqueIdAttrs = sourceConnectionContext.Connection.UniqueIdAttributes;
-            var loadedRefAttrsCache = sourceLoadedReferences.GetLoadedObjectReferencesCache(AnchorBuilder.CreateAnchor(rootObject, uniqueIdAttrs));
-            var connector = sourceConnectionContext.Connector;
-            return GetParent(rootObject, attributesToLoad, preferredObjectType, loadedRefAttrsCache, connector);
+            return GetParent(sourceSide, rootObject, attributesToLoad, preferredObjectType);
         }
 
         public SystemEntry GetTargetObjectParent(SystemEntry rootObject, QcAttributeNameCollection attributesToLoad, string preferredObjectType)
         {
-            var uniqueIdAttrs = targetConnectionContext.Connection.UniqueIdAttributes;
-            var loadedRefAttrsCache = targetLoadedReferences.GetLoadedObjectReferencesCache(AnchorBuilder.CreateAnchor(rootObject, uniqueIdAttrs));
-            var connector = targetConnectionContext.Connector;
-            return GetParent(rootObject, attributesToLoad, preferredObjectType, loadedRefAttrsCache, connector);
+            return GetParent(targetSide, rootObject, attributesToLoad, preferredObjectType);
         }
 
         /// <summary>
@@ -152,7 +126,7 @@
         /// </summary>
         public IOperation CreateOperation(SystemEntry sourceObject, SystemEntry targetObject, Request request, Request backSyncRequest, OperationType opType)
         {
-            return new SingleObjectOperation {SourceConnectionId = sourceConnectionContext.Connection.Id, TargetConnectionId = targetConnectionContext.Connection.Id, SourceObject = sourceObject, TargetObject = targetObject, OperationRequest = request, BackSyncRequest = backSyncRequest, Type = opType};
+            return new SingleObjectOperation {SourceConnectionId = sourceSide.Context.Connection.Id, TargetConnectionId = targetSide.Context.Connection.Id, SourceObject = sourceObject, TargetObject = targetObject, OperationRequest = request, BackSyncRequest = backSyncRequest, Type = opType};
         }
 
         public IMergeStorage MergeStorage
@@ -165,8 +139,12 @@
         /// the root's ParentPath and the preferred object type. Once a parent is cached, later
         /// calls return it even if they pass different attributes or a different preferred type.
         /// </summary>
-        private static SystemEntry GetParent(SystemEntry rootObject, QcAttributeNameCollection attributesToLoad, string preferredObjectType, LoadedObjectReferencesCache loadedRefAttrsCache, IQcConnectorConnection connector)
-        {
+        private static SystemEntry GetParent(ConnectionSide side, SystemEntry rootObject, QcAttributeNameCollection attributesToLoad, string preferredObjectType)
+        {
+            // The per-object cache is fetched before the null check below, so the anchor is built
+            // from rootObject as given.
+            var loadedRefAttrsCache = side.GetObjectCache(rootObject);
+            var connector = side.Context.Connector;
             if (rootObject != null)
             {
                 var parent = loadedRefAttrsCache.Parent;
@@ -187,16 +165,39 @@
 
         /// <summary>
         /// Fetches an attribute only when its name is not yet cached for this object, so each
-        /// attribute reaches the connector at most once per anchor.
-        /// </summary>
-        private static void EnsureReferenceAttributeLoaded(SystemEntry rootObject, string attributeName, QcAttributeNameCollection attrsToLoad, QcAttributeNameCollection uniqueIdAttrs, LoadedObjectReferencesCache loadedRefAttrsCache, IQcConnectorConnection connector)
-        {
-            if (rootObject != null && !loadedRefAttrsCache.LoadedReferences.ContainsKey(attributeName))
+        /// attribute reaches the connector at most once per anchor. Returns the object's cache, or
+        /// null for a null root.
+        /// </summary>
+        private static LoadedObjectReferencesCache EnsureReferenceAttributeLoaded(ConnectionSide side, SystemEntry rootObject, string attributeName, QcAttributeNameCollection attrsToLoad)
+        {
+            if (rootObject == null)
+                return null;
+            var uniqueIdAttrs = side.Context.Connection.UniqueIdAttributes;
+            var loadedRefAttrsCache = side.GetObjectCache(rootObject);
+            var connector = side.Context.Connector;
+            if (!loadedRefAttrsCache.LoadedReferences.ContainsKey(attributeName))
             {
                 // Keys the referenced entries by their anchors, built with the same unique-id
                 // attributes. ToDictionary throws if two returned entries produce the same anchor.
                 loadedRefAttrsCache.LoadedReferences[attributeName] = connector.GetObjectReferenceAttributeValues(rootObject, attributeName, attrsToLoad).ToDictionary(se => AnchorBuilder.CreateAnchor(se, uniqueIdAttrs));
             }
+            return loadedRefAttrsCache;
+        }
+
+        /// <summary>
+        /// Returns the entries referenced by the attribute on the given side, loading them first
+        /// if needed. A null root gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<SystemEntry> GetReferenceAttributeValues(ConnectionSide side, SystemEntry rootObject, string attributeName, QcAttributeNameCollection attributesToLoad)
+        {
+            var loadedRefAttrsCache = EnsureReferenceAttributeLoaded(side, rootObject, attributeName, attributesToLoad);
+            if (loadedRefAttrsCache != null)
+            {
+                // The indexer cannot miss here, because EnsureReferenceAttributeLoaded has just
+                // made sure that this attribute name is stored for a non-null root.
+                return loadedRefAttrsCache.LoadedReferences[attributeName].Values;
+            }
+            return EmptyArray<SystemEntry>.Instance;
         }
 
         /// <summary>
@@ -205,19 +206,42 @@
         /// </summary>
         private void EnsureReferenceAttributesLoaded(SystemEntry sourceObject, string sourceAttrName, QcAttributeNameCollection sourceAttrsToLoad, SystemEntry targetObject, string targetAttrName, QcAttributeNameCollection targetAttrsToLoad)
         {
-            if (sourceObject != null)
-            {
-                var uniqueIdAttrs = sourceConnectionContext.Connection.UniqueIdAttributes;
-                var loadedRefAttrsCache = sourceLoadedReferences.GetLoadedObjectReferencesCache(AnchorBuilder.CreateAnchor(sourceObject, uniqueIdAttrs));
-                var connector = sourceConnectionContext.Connector;
-                EnsureReferenceAttributeLoaded(sourceObject, sourceAttrName, sourceAttrsToLoad, uniqueIdAttrs, loadedRefAttrsCache, connector);
-            }
-            if (targetObject != null)
-            {
-                var uniqueIdAttrs = targetConnectionContext.Connection.UniqueIdAttributes;
-                var loadedRefAttrsCache = targetLoadedReferences.GetLoadedObjectReferencesCache(AnchorBuilder.CreateAnchor(targetObject, uniqueIdAttrs));
-                var connector = targetConnectionContext.Connector;
-                EnsureReferenceAttributeLoaded(targetObject, targetAttrName, targetAttrsToLoad, uniqueIdAttrs, loadedRefAttrsCache, connector);
+            EnsureReferenceAttributeLoaded(sourceSide, sourceObject, sourceAttrName, sourceAttrsToLoad);
+            EnsureReferenceAttributeLoaded(targetSide, targetObject, targetAttrName, targetAttrsToLoad);
+        }
+
+        /// <summary>
+        /// One side of the operation. It ties a connection context to the cache filled from that
+        /// connection, so the unique-id attributes, connector and cache in use always belong
+        /// together.
+        /// </summary>
+        private sealed class ConnectionSide
+        {
+            private readonly ConnectionContext context;
+            private readonly LoadedReferencesCache loadedReferences = new LoadedReferencesCache();
+
+            public ConnectionSide(ConnectionContext context)
+            {
+                this.context = context;
+            }
+
+            public ConnectionContext Context
+            {
+                get { return context; }
+            }
+
+            public LoadedReferencesCache LoadedReferences
+            {
+                get { return loadedReferences; }
+            }
+
+            /// <summary>
+            /// Finds the per-object cache by the anchor built with this connection's unique-id
+            /// attributes.
+            /// </summary>
+            public LoadedObjectReferencesCache GetObjectCache(SystemEntry rootObject)
+            {
+                return loadedReferences.GetLoadedObjectReferencesCache(AnchorBuilder.CreateAnchor(rootObject, context.Connection.UniqueIdAttributes));
             }
         }
     }
